When both the original capture and the annotated copy are kept, the annotated copy is always written as a BMP file next to the original. A JPEG or PNG capture therefore sits beside a large uncompressed "-resulted.bmp", and the pair does not match when handed to post-processing tools together. The annotated copy should use the same format and extension as the original when that format is a common one (BMP, JPEG, PNG, GIF, TIFF). Originals with any other extension, or none, should still get a BMP copy as they do today.

In the SaveBoth branch of SaveCapture, the saver writes the preview first and hands back its file name. Inside the Map over context.Extra, the annotated image's name comes from GetImageNameForExtraFile(previewName) and the image is written with image.Save(name, ImageFormat.Bmp). The comment there says it plainly: the annotated image is always BMP, whatever the original's format. GetImageNameForExtraFile builds the name from the file name without its extension plus the fixed suffix "-resulted.bmp", so the name and the format are both hard-coded to BMP.

That is the weakness. The saver decides the original's format, probably from user settings, and this class throws that choice away for the second file. With a JPEG original, C:\shots\img1.jpg gets C:\shots\img1-resulted.bmp. That file is uncompressed and often many times larger than the original. Both names then go to externalToolsService.ExecutePostProcess as one array, so a tool that expects one kind of file gets two. The other two saving options are fine, because there the single file goes through the saver.

I want the annotated copy to follow the original. The only thing I know about the original at this point is previewName, so its extension is the natural key. I will add a static dictionary from extension to ImageFormat, built with StringComparer.OrdinalIgnoreCase so that ".JPG" and ".jpg" match. It maps .bmp, .jpg, .jpeg, .png, .gif, .tif and .tiff to the matching System.Drawing.Imaging formats. An extension that is not in the dictionary, or a name with no extension, falls back to BMP and ".bmp". That is exactly today's behaviour, so nothing gets worse for formats I cannot encode.

When the extension is known, I keep the original's spelling of it rather than choosing a standard extension for the format. img1.jpeg gives img1-resulted.jpeg, and IMG1.JPG gives IMG1-resulted.JPG. The pair then lines up in a directory listing. I also avoid a reverse lookup from ImageFormat to extension, which would need comparing formats by Guid and picking one of two JPEG spellings.

I thought about asking the IImageSaver for the format it used. The saver comes from a factory on every capture and its interface is defined elsewhere; its Save probably returns only a name. Widening that interface would touch every implementation for what is really a naming rule local to this class. I also considered a new user setting for the annotated format, but Settings lives outside this class and a new stored setting is more than the need calls for. Deriving the format from the written file keeps the whole change in one place.

GetImageNameForExtraFile(string) is internal and static, so tests in a friend assembly may call it and pin the documented example C:\shots\img1.jpg → C:\shots\img1-resulted.bmp. I keep that method and its result unchanged. I add an overload GetImageNameForExtraFile(string file, out ImageFormat format) that returns the name and sets the format to write with. Both share a private BuildExtraFileName(file, extension), which holds today's Path.GetFileNameWithoutExtension / Path.Combine logic with the extension passed in. The two overloads differ by the out parameter, so existing call sites still bind to the one-argument version.

In the Map lambda, the call becomes GetImageNameForExtraFile(previewName, out format) followed by image.Save(name, format). Everything around it stays as it is. If the preview save yields no name, nothing else is written. Match still builds either both names or only the preview name, and ExecutePostProcess still runs once with that array. The comment inside the lambda claims "always BMP", which will no longer be true, so I rewrite it to state the new rule.

Some worked examples. Today C:\shots\img1.png gives C:\shots\img1-resulted.bmp written as BMP, and post-processing gets { "C:\shots\img1.png", "C:\shots\img1-resulted.bmp" }. After the change it gets { "C:\shots\img1.png", "C:\shots\img1-resulted.png" }, written as PNG. Today C:\shots\img1.emf gives C:\shots\img1-resulted.bmp, and after the change it gives the same: ".emf" is not in the dictionary, so the format falls back to ImageFormat.Bmp and the extension to ".bmp". A bare "img1" has the empty extension, misses the lookup, and still yields "img1-resulted.bmp".

Path.GetExtension returns null only for a null path. Dictionary.TryGetValue throws on a null key, so I coalesce the extension to string.Empty before the lookup. A null previewName would already fail inside Path.Combine today, so I add no new guard for it. If the directory part is empty, Path.Combine returns just the file name, the same as before.

There is a trade-off. Writing the annotated image as JPEG uses GDI+'s default quality, and GIF reduces it to a palette. Thin annotation strokes may lose some sharpness compared with the lossless BMP. I accept this because the original was already saved in that format by choice. The annotated copy now carries the same size and quality trade-off the user picked. PNG, TIFF and BMP stay lossless. Exceptions from image.Save are handled as before: only DirectoryCreateException is caught in Receive, and anything else still reaches the caller.

No other part of the class needs to change. The OriginalImageOnly and ImageWithAnnotationsOnly branches go through the saver and never touch the extra-file naming. The constructor and Receive are unaffected, so code that builds or receives a FileCaptureDestination, such as the preview window, sees no difference apart from the annotated file's name and encoding. I need one new import, System.Collections.Generic, for the dictionary.

Tests should cover the new overload and keep the old one pinned. The one-argument GetImageNameForExtraFile must still turn C:\shots\img1.jpg into C:\shots\img1-resulted.bmp. The overload should return C:\shots\img1-resulted.jpg with ImageFormat.Jpeg for img1.jpg, and keep upper-case extensions with the right format for IMG1.JPG. It should give BMP for .emf, for no extension and for .bmp itself. For the SaveBoth path, a test with a fake saver returning a .png name and a non-empty Extra should see post-processing receive the .png pair, and the second file should decode as PNG.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -16,6 +17,22 @@
 	/// </summary>
 	public class FileCaptureDestination : ICaptureDestination, IService
 	{
+		/// <summary>
+		/// Formats the annotated image can share with the original, keyed by the original's
+		/// file extension. Originals with any other extension, or none, get a BMP annotated image.
+		/// </summary>
+		private static readonly IDictionary<string, ImageFormat> ExtraFileFormats =
+			new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".bmp", ImageFormat.Bmp },
+				{ ".jpg", ImageFormat.Jpeg },
+				{ ".jpeg", ImageFormat.Jpeg },
+				{ ".png", ImageFormat.Png },
+				{ ".gif", ImageFormat.Gif },
+				{ ".tif", ImageFormat.Tiff },
+				{ ".tiff", ImageFormat.Tiff }
+			};
+
 		private readonly Func<IImageSaver> imageSaverFactory;
 		private readonly IMessagingService messagingService;
         private readonly IExternalToolsService externalToolsService;
@@ -72,10 +89,12 @@
                             context.Extra.ToMaybe()
                             .Map(image =>
                             {
-                                string name = GetImageNameForExtraFile(previewName);
-							    // The annotated image is always written as BMP beside the
-							    // original, whatever the original's format.
-							    image.Save(name, ImageFormat.Bmp);
+                                ImageFormat format;
+                                string name = GetImageNameForExtraFile(previewName, out format);
+							    // The annotated image is written beside the original in the
+							    // original's format when its extension is a known one, and as
+							    // BMP otherwise.
+							    image.Save(name, format);
 							    return name;
                             })
 						    .Match(resultedName => new[] { previewName, resultedName }, 
@@ -95,11 +114,34 @@
 	    }
 
 	    /// <summary>
+	    /// Name of a BMP annotated image for the given original, whatever the original's format.
 	    /// Example: C:\shots\img1.jpg gives C:\shots\img1-resulted.bmp.
 	    /// </summary>
 	    internal static string GetImageNameForExtraFile(string file)
 		{
-            string extraName = Path.GetFileNameWithoutExtension(file) + "-resulted.bmp";
+			return BuildExtraFileName(file, ".bmp");
+		}
+
+	    /// <summary>
+	    /// Name and format of the annotated image that goes with the given original. A known
+	    /// extension is kept together with its format: C:\shots\img1.jpg gives
+	    /// C:\shots\img1-resulted.jpg and JPEG. Any other extension, or none, gives a BMP file:
+	    /// C:\shots\img1.emf gives C:\shots\img1-resulted.bmp and BMP.
+	    /// </summary>
+	    internal static string GetImageNameForExtraFile(string file, out ImageFormat format)
+		{
+			string extension = Path.GetExtension(file) ?? string.Empty;
+			if (!ExtraFileFormats.TryGetValue(extension, out format))
+			{
+				format = ImageFormat.Bmp;
+				extension = ".bmp";
+			}
+			return BuildExtraFileName(file, extension);
+		}
+
+	    private static string BuildExtraFileName(string file, string extension)
+		{
+            string extraName = Path.GetFileNameWithoutExtension(file) + "-resulted" + extension;
 			return Path.Combine(Path.GetDirectoryName(file), extraName);
 		}
 	}
